When a screen is opened over another that is meant to stay visible, and a third screen is then opened that hides the one before it, only the middle screen goes away. The first stays on show behind the new one. Opening a screen that hides what came before it, and keeps it to go back to, should also hide whatever that previous screen was sitting on. Going back should bring the same picture back, with the lower screens showing under the upper one. Plain hide-and-return navigation, and screens opened without being kept for going back, should behave as they do today.

ChangeScreen takes two independent choices: whether the previous screen is hidden, and whether it goes on the back stack. The trouble starts when a caller passes false for hidePrevious and true for pushPrevious. The previous screen is then stored in backStack while still visible, and nothing records that. The stack is a plain list of GUIScreenBase, so a screen left showing under another looks exactly like one that was hidden.

The next call exposes the gap. With hidePrevious true, the method disables currentScreen and nothing else. Take A as the current screen on an empty stack, open B with false and true, then open C with true and true. Today the stack becomes A, then A and B, and the only screen disabled is B. C comes up with A still enabled behind it, although the caller asked for what was there before to go away.

The obvious shortcut is to disable every screen on the stack whenever hidePrevious is true. That cures the leftover A, but it breaks the way back: ExitScreen enables only the screen it takes off the stack, so leaving C would show B over nothing. Hiding A is only correct if something remembers that A belongs under B. That is a fact about A's place in the stack, not about A in general, because the same screen can sit on the stack twice in different roles.

So I make each element of the stack a small private entry holding the screen and a flag, shownUnderNext, which is true when the screen was left showing under the one opened over it. ChangeScreen sets it to the opposite of hidePrevious. The screens lying under the current one are then the unbroken run of flagged entries at the top of the stack, and one helper can walk down that run, stop at the first unflagged entry, and enable or disable what it passes.

With that, the example works out. Opening B stores A with the flag true. Opening C walks the run, disables A, stores B with the flag false, and disables B, so C is alone. Leaving C takes B off the stack, and the run beneath it is A, so A is enabled first and B after it. Leaving B takes A off, finds nothing beneath it, and shows A. The walk in ChangeScreen has to come before B is stored, since B's own false flag would otherwise stop it at once.

The case of hidePrevious true with pushPrevious false needs a decision. If B lies over A and C replaces B without keeping it, I read that as C taking B's place on top of A, the way one popup gives way to another. A stays visible there today and I leave it so, which is why the helper runs only when the previous screen is pushed. With both flags false the previous screen is neither hidden nor stored, so the manager has no later point at which to restore or remove it; I leave that combination alone as well.

AddScreenToStack also has to build an entry. It stores a screen to return to without showing it, so the flag must be false. This matters for GameManager, which adds the landing screen and the main menu and also calls ExitScreen. If those two calls lead into that one, the main menu comes off the stack, the landing entry under it is unflagged, and the landing screen stays hidden as it does now. A true flag there would wrongly bring up both.

ExitScreen already skips stack elements whose screen compares equal to null, which in Unity includes destroyed objects, and I keep that loop. The helper needs the same check for the entries it passes. I call it on every return rather than only when the lower screens were really hidden. This may enable a screen that is already enabled, but the present code does the same to A when B is closed over it. In exchange, the result does not depend on how many dead entries were skipped on the way down.

Callers need no change. The signatures stay as they are, and the calls I know of, such as the main menu opening the currency store, pass true for both flags. If every entry is stored that way, no flag is ever true, the helper stops immediately, and the same screens are enabled and disabled in the same order as before. The class comment says that one screen shows at a time, which was already inexact, so it should describe screens lying over others.

A test should pin the A, B, C sequence in both directions, checking which screens are enabled after each step, and repeat it with two screens left showing under B. It should also cover C replacing B without storing it, where A stays visible throughout, and two screens added through AddScreenToStack followed by ExitScreen, where only the last one added is shown. What SetEnabled does on a screen that is already enabled still has to be checked in the screen classes, though the present return path probably relies on it being harmless.

@@ -5,8 +5,10 @@
 /*
 ================
 GUIManager
-Shows one screen at a time. ChangeScreen shows a screen, hiding the one before and keeping it on
-the back stack as its flags say; the back button asks the screen first (HandleBackButtonClick)
+Shows one screen at a time, or a screen lying over others. ChangeScreen shows a screen, hiding the
+one before and keeping it on the back stack as its flags say; a kept screen that is hidden takes
+the screens left showing under it along, and brings them back when it returns.
+The back button asks the screen first (HandleBackButtonClick)
 and otherwise returns to the screen before. LoadShellUI and LoadInGameUI put up the menu's or the
 run's screens (a prefab whose ParentOfDisabled holds the hidden screens).
 ================
@@ -20,7 +22,26 @@
 	public static event Action UpdateBackButton;
 
 	private static GUIScreenBase currentScreen;
-	private static List<GUIScreenBase> backStack = new List<GUIScreenBase>();
+	private static List<BackStackEntry> backStack = new List<BackStackEntry>();
+
+	/*
+	================
+	BackStackEntry
+	A screen to return to, and whether it was left showing under the screen opened over it.
+	================
+	*/
+	private class BackStackEntry
+	{
+		public GUIScreenBase screen;
+		public bool shownUnderNext;
+
+		public BackStackEntry(GUIScreenBase screen, bool shownUnderNext)
+		{
+			this.screen = screen;
+			this.shownUnderNext = shownUnderNext;
+		}
+	}
+
 	private Transform loadedUI;
 
 	public static GUIManager instance
@@ -46,7 +67,12 @@
 		if (currentScreen != null)
 		{
 			if (pushPrevious)
-				backStack.Add(currentScreen);
+			{
+				// must run before the push, while the top of the stack is what lies under currentScreen
+				if (hidePrevious)
+					SetScreensUnderEnabled(false);
+				backStack.Add(new BackStackEntry(currentScreen, !hidePrevious));
+			}
 			if (hidePrevious)
 				currentScreen.SetEnabled(false);
 		}
@@ -59,7 +85,7 @@
 	public static void AddScreenToStack(GUIScreenBase screen)
 	{
 		if (screen != null)
-			backStack.Add(screen);
+			backStack.Add(new BackStackEntry(screen, false));
 		NotifyBackButton();
 	}
 
@@ -79,7 +105,8 @@
 	/*
 	================
 	ExitScreen
-	Hides the current screen and shows the one before it on the back stack.
+	Hides the current screen and shows the one before it on the back stack, over the screens that
+	were left showing under that one.
 	================
 	*/
 	public static void ExitScreen()
@@ -90,13 +117,32 @@
 		currentScreen = null;
 		while (backStack.Count > 0 && currentScreen == null)
 		{
-			currentScreen = backStack[backStack.Count - 1];
+			currentScreen = backStack[backStack.Count - 1].screen;
 			backStack.RemoveAt(backStack.Count - 1);
 		}
 
 		if (currentScreen != null)
+		{
+			SetScreensUnderEnabled(true);
 			currentScreen.SetEnabled(true);
+		}
 		NotifyBackButton();
+	}
+
+	/*
+	================
+	SetScreensUnderEnabled
+	Shows or hides the screens lying under the current one: those at the top of the back stack, down
+	to the first that was hidden when the next screen opened.
+	================
+	*/
+	private static void SetScreensUnderEnabled(bool enabled)
+	{
+		for (int i = backStack.Count - 1; i >= 0 && backStack[i].shownUnderNext; i--)
+		{
+			if (backStack[i].screen != null)
+				backStack[i].screen.SetEnabled(enabled);
+		}
 	}
 
 	public void ClearBackStack()
